Once an ad network is registered, there is no way to take it out of use while the game runs. If one network starts serving broken ads, the mediator still picks it, still asks it to load and still counts its ads as available. We want to suspend a single network by id and resume it later, at any time, even before registration. A suspended network must not be chosen, asked to prepare ads or counted as available, and listeners should hear when a location gains or loses its only ad this way. With nothing suspended, behaviour stays as it is.

The mediator has one test for whether a network can serve a location: whether the availability monitor holds an ad for it. HasAvailableAd asks the monitor about the resolved location, GetAvailableNetworkForLocation asks it about each network in priority order, and the private PrepareAd asks it only to avoid loading a pair that already has an ad. Nowhere in those decisions can anyone say that a network is loaded but should not be used.

That matters because a network can be technically healthy and still unwanted. It reports an ad, the monitor records it, and the selection loop returns it as soon as its turn comes. As long as it keeps reporting ads, it keeps winning its place in the order. What is missing is a second piece of state beside availability, one that the game controls and the networks do not.

The tempting shortcut is to mark the network's pairs as unavailable in the monitor. I don't want that, because it loses facts. The monitor would then say there is no ad when one is loaded, and resuming would have to load everything again. Worse, the next report from the network would set the pair to available and quietly undo the suspension. The monitor should keep recording what networks say, and suspension should be a filter on top of it.

Taking the network out of NetworksById or out of the per-location configs is no better. The selection path looks networks up by id, so the ids coming from the queue generator would have to stay in step with whatever is taken out, and the filter values would need to be kept somewhere for the return. A HashSet of suspended ids leaves all of that alone. It also allows an id to be suspended before its network is registered, since the set needs no knowledge of the network.

So I add suspendedNetworks next to the monitor, with SuspendNetwork, ResumeNetwork and IsNetworkSuspended as the public surface. Suspending twice does nothing the second time, because HashSet.Add returns false and the method returns. Resuming an id that is not suspended also returns at once, so it cannot trigger stray loads or events.

For the decisions I introduce HasUsableAd in two forms. The pair form is true when the network is not suspended and the monitor has an ad for the pair, and the selection loop uses it in place of the direct monitor query. The location form serves HasAvailableAd. When nothing is suspended it asks the monitor exactly the question asked today, so the ordinary path gives the same answer. Otherwise it looks through the registered networks for one with a usable ad, because the monitor's location-wide answer cannot tell whose ad it is counting.

Take a location L configured with networks A and B, where only A has an ad and the order is [A, B]. Today HasAvailableAd(L) is true when no other ad is on screen, and GetAvailableNetworkForLocation(L) returns A, with nothing the game can do about it. With A suspended, HasAvailableAd(L) is false, because A fails the pair check and B has no ad, and the selection skips both and ends in default(T). If B also has an ad, HasAvailableAd(L) stays true and the selection skips A and returns B.

The two answers have to move together. If only the selection loop respected suspension, HasAvailableAd would promise an ad in the first case and the caller would then receive default(T), which is null for reference types. Routing both through the same pair check is what prevents that.

Preparation is the third point. The private PrepareAd taking a network and a location gets an early return for suspended networks, ahead of the availability check. That is the narrowest place, since the overload that walks a location's configured networks goes through it, and the early return comes before a new unique id is generated or the subclass is asked to load. The summary on the walking overload says every configured network is asked to prepare, which stops being true, so I correct it.

Events need more care. OnNetworkAdAvailabilityChanged currently updates the monitor and raises AdAvailabilityChanged for every report. A load that was in flight when its network was suspended may still finish. If the event went out with true, a handler asking HasAvailableAd could get false straight away. I keep the monitor update, so the fact is not lost, and raise the event only for networks that are not suspended. The raising itself moves into a small helper so that suspend and resume can share it.

Suspending can itself take away a location's last ad, and listeners should know. GetLocationsDependingOn finds the configured locations where the network holds an ad and no usable ad exists. It gives the right answer only while the id is in the suspended set, so SuspendNetwork calls it after adding the id and ResumeNetwork before taking it out. In the example above, suspending A raises the event for L with false, and resuming A raises it with true, assuming B has still loaded nothing. If B has an ad, neither call raises anything for L, because its availability has not changed.

Resuming also has to make up for the loads that were skipped. After the events, ResumeNetwork goes over the locations configured with the network and calls PrepareAd for each, which leaves alone any pair that already has an ad. If a load from before the suspension is still pending, the network is asked again. The availability check does not cover pending loads today either, so I leave that as it is. Each list is copied before the loop over it starts, so a handler that registers more locations does not break the enumeration.

There are limits I accept. Suspension does not touch an ad already on screen, and it lives only as long as the mediator, so a game that wants it to last across launches has to apply it again. Calling SuspendNetwork before registration covers that: the network is still registered, but every preparation for it is skipped until it is resumed. Subclasses probably call the protected PrepareAd after an ad closes, and that path gets the same check without any change on their side.

A test with a fake subclass should pin down the L, A and B cases: the selection and HasAvailableAd agreeing with A suspended, with and without an ad from B, and the event firing with false and then true only when A holds the sole ad. It should also check that a late report from a suspended network raises nothing but is announced on resume, that suspending before registration means no PrepareNetworkAd call until resume, that repeated suspends and resumes are silent, and that with nothing suspended the results and events match the present ones.

@@ -80,6 +80,12 @@
         /// </summary>
         private readonly AdNetworkAvailabilityMonitor availabilityMonitor = new AdNetworkAvailabilityMonitor();
 
+        /// <summary>
+        ///     Holds the ids of the networks that are currently suspended. An id may be here before
+        ///     its network is registered. The availability monitor keeps tracking these networks.
+        /// </summary>
+        private readonly HashSet<AdNetworkId> suspendedNetworks = new HashSet<AdNetworkId>();
+
 
         /// <summary>
         /// Returns the dictionary's live value collection, so networks registered later also appear
@@ -126,6 +132,62 @@
         }
 
         /// <summary>
+        /// Takes a network out of use until ResumeNetwork is called with the same id. Meanwhile it
+        /// is not chosen, not asked to prepare ads and its ads do not count as available. An ad
+        /// already on screen is not interrupted. The id may be suspended before its network is
+        /// registered, and suspending it again does nothing.
+        /// </summary>
+        public void SuspendNetwork(AdNetworkId networkId)
+        {
+            if (!this.suspendedNetworks.Add(networkId))
+            {
+                return;
+            }
+
+            Extensions.Log(this, "Suspending networkId: {0}", networkId);
+
+            // Only the locations that lose their last usable ad are reported.
+            foreach (AdLocation location in this.GetLocationsDependingOn(networkId))
+            {
+                this.RaiseAdAvailabilityChanged(location, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts a suspended network back in use. Ads it still holds count as available again, and
+        /// it is asked to prepare one for each of its locations that has none. Does nothing if the
+        /// network is not suspended.
+        /// </summary>
+        public void ResumeNetwork(AdNetworkId networkId)
+        {
+            if (!this.IsNetworkSuspended(networkId))
+            {
+                return;
+            }
+
+            Extensions.Log(this, "Resuming networkId: {0}", networkId);
+
+            // Worked out before the id is removed, while the network's own ads are still ignored.
+            List<AdLocation> regainedLocations = this.GetLocationsDependingOn(networkId);
+            this.suspendedNetworks.Remove(networkId);
+
+            foreach (AdLocation location in regainedLocations)
+            {
+                this.RaiseAdAvailabilityChanged(location, true);
+            }
+
+            foreach (AdLocation location in this.GetLocationsConfiguredWith(networkId))
+            {
+                this.PrepareAd(this.NetworksById[networkId], location);
+            }
+        }
+
+        public bool IsNetworkSuspended(AdNetworkId networkId)
+        {
+            return this.suspendedNetworks.Contains(networkId);
+        }
+
+        /// <summary>
         /// Resolves the location with GetActualLocation, which maps unconfigured locations to the
         /// default.
         /// </summary>
@@ -137,7 +199,7 @@
 				Extensions.LogError(this, "Ad not available for location {0} because another ad is being shown.", location.Name);
             }
 
-            return !this.AlreadyShowingAd && this.availabilityMonitor.HasAvailableAd(this.GetActualLocation(location));
+            return !this.AlreadyShowingAd && this.HasUsableAd(this.GetActualLocation(location));
         }
 		
 		/// <summary>
@@ -177,6 +239,17 @@
         protected void OnNetworkAdAvailabilityChanged(AdNetworkId networkId, AdLocation location, bool available)
         {
             this.availabilityMonitor.SetAdAvailability(networkId, location, available);
+
+            // A suspended network's ads are recorded but not announced, because HasAvailableAd
+            // ignores them. ResumeNetwork announces those that are still there.
+            if (!this.IsNetworkSuspended(networkId))
+            {
+                this.RaiseAdAvailabilityChanged(location, available);
+            }
+        }
+
+        private void RaiseAdAvailabilityChanged(AdLocation location, bool available)
+        {
             if (this.AdAvailabilityChanged != null)
             {
                 this.AdAvailabilityChanged(this, new AdAvailabilityChangedEventArgs(location, available));
@@ -202,7 +275,8 @@
         /// <summary>
         /// Networks are tried in the order the location's generator returns on this call, and the
         /// first with an available ad wins. For example, order [B, A] with only A loaded returns A.
-        /// If none has an ad, default(T) is returned, which is null for reference types.
+        /// Suspended networks are skipped even if they have an ad. If no network is left,
+        /// default(T) is returned, which is null for reference types.
         /// </summary>
         protected T GetAvailableNetworkForLocation(AdLocation actualLocation)
         {
@@ -210,7 +284,7 @@
 
             foreach (var networkId in adNetworkIds)
             {
-                if (!this.availabilityMonitor.HasAvailableAd(actualLocation, networkId))
+                if (!this.HasUsableAd(actualLocation, networkId))
                 {
                     continue;
                 }
@@ -251,9 +325,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any network that is not suspended has an ad for the location.
+        /// </summary>
+        private bool HasUsableAd(AdLocation actualLocation)
+        {
+            if (this.suspendedNetworks.Count == 0)
+            {
+                return this.availabilityMonitor.HasAvailableAd(actualLocation);
+            }
+
+            // The monitor's answer for a whole location also counts suspended networks, so each
+            // network has to be checked on its own.
+            return this.NetworksById.Keys.Any(networkId => this.HasUsableAd(actualLocation, networkId));
+        }
+
+        private bool HasUsableAd(AdLocation actualLocation, AdNetworkId networkId)
+        {
+            return !this.IsNetworkSuspended(networkId) && this.availabilityMonitor.HasAvailableAd(actualLocation, networkId);
+        }
+
+        /// <summary>
+        /// Returns the locations where the given network holds an ad and no usable ad exists. Only
+        /// meaningful while the network is suspended, since its own ads are usable otherwise.
+        /// </summary>
+        private List<AdLocation> GetLocationsDependingOn(AdNetworkId networkId)
+        {
+            return this.GetLocationsConfiguredWith(networkId)
+                .Where(location => this.availabilityMonitor.HasAvailableAd(location, networkId) && !this.HasUsableAd(location))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a copy, so that event handlers may register more locations while it is iterated.
+        /// </summary>
+        private List<AdLocation> GetLocationsConfiguredWith(AdNetworkId networkId)
+        {
+            return this.networksConfigsByLocation
+                .Where(pair => pair.Value.ContainsKey(networkId))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
 		/// <summary>
 		/// Every configured network for the location is asked to prepare, not only the first in
-		/// priority.
+		/// priority. Suspended networks are skipped by the overload called here.
 		/// </summary>
 		private void PrepareAd(Dictionary<AdNetworkId, AdNetworkMediationConfig> currentLocationNetworks, AdLocation currentLocation)
         {
@@ -268,6 +384,12 @@
         private void PrepareAd(T network, AdLocation location)
         {
             AdNetworkId networkId = this.GetNetworkId(network);
+
+            // A suspended network loads nothing. ResumeNetwork makes up for the skipped calls.
+            if (this.IsNetworkSuspended(networkId))
+            {
+                return;
+            }
 
             // A pair whose ad is already available is left alone, so its unique id is kept and no
             // second load is started.
